A signer collection can only be filled all at once today: by decoding, by handing over a finished array, or by reserving a fixed number of entries and writing to them by index. To add one co-signer to a decoded message, or to combine the signers of two messages, each caller has to resize and copy the public array itself. Please let callers add a single signer, or all signers of another collection. Entries still empty should be used first, and a missing argument rejected. An array the caller supplied must stay untouched, and existing uses must behave as before.

The class is a thin holder around a public array called elements. The parameterless constructor leaves it null, the numRecords constructor creates an array of that length with null entries, and the third constructor stores whatever array it is given. Decoding builds a fresh array sized to the number of values it read. Each of these fixes the length in one go, and none of them offers a way to take in another signer afterwards.

That matters because gaining a signer later is an ordinary event for this kind of data. A message is decoded, somebody else signs the same content, and the result has to be encoded with one more entry. Since a .NET array cannot grow, the caller must allocate a longer one, copy, append and assign it back to the field. That is easy to get slightly wrong, for instance by leaving a trailing null, and the field's own comment says encode needs every entry set.

Take a collection decoded with two signers, A and B. Under the present lines elements has length 2, and writing C to index 2 throws an IndexOutOfRangeException. With the new method, addSigner(C) replaces the array with one of length 3 holding A, B, C. A collection from the parameterless constructor has no array at all today, so any indexed write fails there; after addSigner(A) it holds a one-entry array and satisfies what encode asks for.

The reserved form needs a decision of its own. After new SignerInfos(3) with A written to entry 0, appending blindly would give A, null, null, B, which still has holes and is longer than the caller planned. I therefore treat a null entry as free room and fill from the front, so the same call gives A, B, null. The length stays 3 until the reserved entries run out. Entries already set never move, so an index a caller relies on keeps its signer.

Combining two collections deserves its own method rather than a loop left to callers. The other side may itself have null entries, or no array, because its constructors permit both. Merging a collection holding C, null, D into one holding A, B should give A, B, C, D, and a source hole should not become a hole here. When the source has no signers at all, I leave the target exactly as it is, even if its array is null, because nothing is there to be added.

Both methods go through one private routine that counts before it copies. The new length is the larger of the present length and the number of set entries plus the number of signers coming in. For A, null receiving C and D that is the larger of 2 and 3, so the array has three entries and ends up as A, C, D. Counting first also guarantees that the search for the next empty entry cannot run past the end, since there are always at least as many empty entries as signers to place.

I considered writing into the existing array whenever it has room. That saves an allocation, but the third constructor keeps the caller's array as given, so adding a signer would silently change an array somebody else owns and may be using for another purpose. Always building a new array avoids that. Signer counts are probably small, so copying on each addition is a fair price. The consequence is that a reference to elements taken earlier goes stale after an addition, and the field's comment has to say so.

The same choice settles a less obvious case, which is a collection added to itself. With A, null and in-place filling, the loop would place A in the second entry and then meet that very A as a further source value, with no room left for it. Reading from the old array while writing to the new one gives A, A, which is what the call literally asks for. I don't want to reject or deduplicate here, because the class has no notion of signer identity.

Replacing the array with a growable list as the backing store is the other obvious route. It would be tidier inside, but elements is a public field, so other code can read and assign it directly. The type is also marked serializable, and a further instance field could alter what gets stored. Keeping the array as the only state avoids both concerns, and I add no field.

A null signer passed to addSigner has to be refused explicitly. In this class a null entry means an unfilled one, so accepting it would look like success while adding nothing. An ArgumentNullException naming the parameter is clear, and System is already in use here. A null collection passed to addSigners gets the same treatment, whereas a collection whose array is null is legitimate and simply contributes nothing.

Decoding keeps its behaviour: it assigns a new array, so anything added beforehand is discarded, while anything added afterwards follows the decoded values, since no entry among them is empty. I note that beside the assignment, because the order of calls now makes a difference a caller could trip over. SignedData creates an empty collection and decodes into it straight away, then encodes and prints it, so it gets what it gets today. The comments on the constructors should also point to the new way of filling the array.

A test should pin down the contents and order of the array after adding to a null array, a full one and a partly reserved one, and after merging a source with holes. It should check that an array passed to the constructor keeps its length and entries after an addition, that self-addition terminates with doubled signers, and that null arguments throw without altering elements. A round trip that decodes, adds one signer, encodes and decodes again would confirm that the enlarged array is usable. The signer objects themselves are shared, not cloned, which an identity check can record.

@@ -4,7 +4,8 @@
  * up, collecting them in a list before copying them into the elements array. encode adds up the
  * byte counts of the elements and, when explicit, of a tag and length header. print hands each
  * element an indexed name. All methods work on the public elements array, which the constructors
- * may leave null or filled with nulls.
+ * may leave null or filled with nulls. addSigner and addSigners put further values into empty
+ * entries first and then at the end, always in a new array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,12 +22,14 @@
 
         /// <summary>
         /// encode needs this non-null with every entry set; print tolerates null.
+        /// Adding signers replaces the array, so read the field again afterwards.
         /// </summary>
         public SignerInfo[] elements;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SignerInfos()
         {
+            // There is no array until one is decoded, assigned or created by adding a signer.
             this.elements = null;
         }
 
@@ -58,7 +61,8 @@
                 element.decode(buffer, true, 0);
                 linkedlist.add(element);
             }
-            // Zero decoded elements give an empty array, not null.
+            // Zero decoded elements give an empty array, not null. Signers added before decoding
+            // are dropped here; signers added later follow the decoded ones.
             this.elements = new SignerInfo[linkedlist.size()];
             linkedlist.toArray(elements);
             // Only the explicit form whose matched length was -9999 consumes a closing tag here.
@@ -111,15 +115,86 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SignerInfos(int numRecords)
         {
-            // Entries start as null and must be filled before encode.
+            // Entries start as null and must be filled before encode, either by index or with
+            // addSigner and addSigners, which take the empty entries in order.
             this.elements = new SignerInfo[numRecords];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SignerInfos(SignerInfo[] elements_)
         {
-            // The caller's array is stored as given.
+            // The caller's array is stored as given; adding signers later does not write to it.
             this.elements = elements_;
+        }
+
+        /// <summary>
+        /// Adds one signer in the first empty entry, or at the end when every entry is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addSigner(SignerInfo signer)
+        {
+            // A null entry means an unfilled one, so null cannot be added as a signer.
+            if (signer == null)
+            {
+                throw new ArgumentNullException("signer");
+            }
+            placeSigners(new SignerInfo[] { signer });
+        }
+
+        /// <summary>
+        /// Adds all signers of another collection in their order, skipping its empty entries.
+        /// The SignerInfo objects are shared, not copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addSigners(SignerInfos other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            placeSigners(other.elements);
+        }
+
+        private void placeSigners(SignerInfo[] signers)
+        {
+            int added = countSigners(signers);
+            if (added == 0)
+            {
+                return;
+            }
+            int present = (this.elements == null) ? 0 : this.elements.Length;
+            // Sized so that at least as many entries are empty as there are signers to place.
+            SignerInfo[] target = new SignerInfo[Math.Max(present, countSigners(this.elements) + added)];
+            if (present > 0)
+            {
+                Array.Copy(this.elements, target, present);
+            }
+            int slot = 0;
+            for (int i = 0; i < signers.Length; i++)
+            {
+                if (signers[i] != null)
+                {
+                    while (target[slot] != null)
+                    {
+                        slot++;
+                    }
+                    target[slot] = signers[i];
+                }
+            }
+            this.elements = target;
+        }
+
+        private static int countSigners(SignerInfo[] signers)
+        {
+            int count = 0;
+            for (int i = 0; signers != null && i < signers.Length; i++)
+            {
+                if (signers[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
